In App mode, finding the right angle does not settle the exercise. During the 17 seconds of the success clip, the slider still responds: a stray drag swaps the success clip for the scrubbed one, and releasing at another angle opens the wrong-answer tip while the automatic restart stays pending. A success during the opening fade can also bring the operate panel back. Once the learner succeeds, the celebration should play undisturbed until App mode restarts or the learner leaves it. The accepted angles, tips and 17-second wait should stay as they are.

App mode has two slider handlers, S for value changes and Up for release, and neither knows whether the exercise is already solved. Up opens tip 1, closes the operate panel, plays the success clip and starts SC, which waits 17 seconds and calls ClickApp. Nothing records that this has happened, so the next slider event is treated exactly like the first.

The plainest symptom is in S. It always calls PlayAnim("app", 0f) and then moves that clip to the slider's value. If a learner succeeds and then nudges the slider, the success clip gives way to a held pose of the app clip. Closing the operate panel may hide some of the controls, but whether it also blocks the slider depends on where the slider sits in the scene, which I would still have to check. The handlers should not rely on that.

The release is worse, because it judges again. Suppose the learner releases at 90 and five seconds later drags to 40 and lets go. Under the present lines the drag restores the app clip, Up reads 40 and opens tip 0, and twelve seconds after that the SC started by the first success still calls ClickApp. The learner sees praise, then a wrong-answer tip, then a reset they did not ask for.

A second release at 90 is subtler. It starts another SC beside the first and asks for the success clip again. The first timer still fires at its own 17 seconds, and since ClickApp passes through InitCharacter, StopAllCoroutines then kills the second one. So there is no double restart, but the replay is cut short by a timer belonging to the earlier success.

There is one more gap in ClickApp itself. The operate panel opens when the half-second DOShowCharacter tween completes, with no condition. If the learner releases at a right angle before that moment, Up closes the panel and the completion callback then opens it over the success clip. It is a narrow window, but it has the same cause: nothing says that the round is over.

I therefore want App mode to carry an explicit phase with three values: Closed, Exploring and Solved. Slider events act only in Exploring. InitCharacter sets Closed, ClickApp sets Exploring once the clip has been put at time 0, and a correct release sets Solved. Because the timed restart already goes through ClickApp, it naturally moves Solved through Closed and back to Exploring, with no separate unlocking step to forget.

A single solved flag would cover the worst case, but it says nothing about slider events that arrive outside App mode or while it is being set up. Removing the listeners on success and adding them again on restart would also work, yet it spreads the state over subscriptions and makes a forgotten or doubled listener possible. Disabling the slider is tempting too, but I would be guessing at how ArcSlider handles that in the middle of a drag. A guard at the top of each handler depends only on this class.

The order inside ClickApp matters. I set Exploring after SetAnimNormalizedTime("app", 0), so any value change raised during setup is ignored and the opening pose is the one ClickApp chooses. It is still set before the fade begins, which means the slider is live during the fade just as it is today. The completion callback then opens the operate panel only if the phase is still Exploring.

On a correct release I set Solved before touching the panels or the animation. If one of those calls happens to raise a slider event, it already finds the round finished. Those steps move into their own method, Solve, which leaves Up to say only what a release means: ignored, solved or wrong. The tip numbers, the 0.6 passed to PlayAnim and the order of the calls stay as they are.

The angle test deserves tidying in the same pass, since it defines what solved means. Check currently returns an integer clamped to 0..180, S calls it and throws the result away, and Up compares it with five literals. I replace it with IsRightAngle, which rounds the local z angle and asks whether it is within two degrees of 90. The unused call in S goes, because scrubbing has never judged anything.

That must not shift the accepted range. An angle of 89.6 rounds to 90 and passes both ways; 87.4 rounds to 87 and fails both ways. A rotation of -10 reads as 350: today it clamps to 180 and fails, while the new test finds a distance of 260 and fails too. The clamp only folded large angles onto another rejected value, so dropping it is safe. I keep the rounding rather than comparing raw degrees, because a raw two-degree limit would reject 87.7, which passes today.

Going back to the learner who succeeds at 90 and then drags to 40, the new lines make S return before PlayAnim, so the success clip keeps playing. Up returns before measuring, so tip 0 never opens and no second SC starts. At 17 seconds after the success, ClickApp opens a fresh round and the slider counts again. The handle itself may still move under the finger, since I am only ignoring its events, but that has no effect on the lesson.

Leaving App mode early still has to work. InitCharacter already stops the coroutines, and setting Closed beside that call keeps the phase and the pending restart in step. I also start SC from its enumerator instead of by name, which StopAllCoroutines handles equally well and which lets the compiler catch a mistyped name. One edge stays as it is: a press held across the restart and released afterwards is judged as part of the new round.

A play-mode test should raise a release at 88 and at 92 and expect Solved behaviour, then at 87 and 93 and expect tip 0. After a success it should send a value change and a wrong release, and check that the success clip is still the active one, that tip 0 stays shut and that the restart comes once. It should also succeed during the opening fade and confirm that the operate panel stays closed, and leave App mode before 17 seconds to confirm that nothing reopens it.

@@ -2,9 +2,10 @@
  * Controls a lesson with an introduction on anim1, a five-step concept walk through anim2 to
  * anim6, and an App mode where an ArcSlider scrubs the app clip. Each slider change holds the clip
  * at the slider's value as normalized time. On release, Up reads t1's z rotation. If that angle is
- * within two degrees of 90, Up opens the success tip, plays the success clip and starts coroutine
- * SC, which restarts App mode after 17 seconds. InitCharacter stops all coroutines, so leaving App
- * mode before then cancels that restart.
+ * within two degrees of 90, the round is solved: Solve opens the success tip, plays the success
+ * clip and starts coroutine SC, which restarts App mode after 17 seconds. Slider events are ignored
+ * from then until the restart, so nothing disturbs the success clip. InitCharacter closes the round
+ * and stops all coroutines, so leaving App mode before then cancels that restart.
  */
 using DG.Tweening;
 using DRASALOR.Core;
@@ -27,9 +28,30 @@
         [Foldout("App", true)]
         public ArcSlider s;
         /// <summary>
-        /// Its local z rotation is what Check reads on slider release.
+        /// Its local z rotation is what IsRightAngle reads on slider release.
         /// </summary>
         public Transform t1;
+
+        /// <summary>
+        /// The stages of one App round. Slider events act only while the round is Exploring.
+        /// </summary>
+        private enum AppPhase
+        {
+            // Another mode is showing, or App mode is still being set up.
+            Closed,
+            // The slider scrubs the app clip and each release is judged.
+            Exploring,
+            // A right angle was found, and the success clip plays until the restart.
+            Solved
+        }
+
+        // Rounded degrees within this distance of the right angle are accepted: 88 to 92 inclusive.
+        private const int RightAngle = 90;
+        private const int AngleTolerance = 2;
+        // How long the success clip and tip stay on screen before a new round opens.
+        private const float SolvedSeconds = 17f;
+
+        private AppPhase m_AppPhase = AppPhase.Closed;
 
         protected override void ClickBtnLeft(BtnState btnState, int progress)
         {
@@ -80,6 +102,8 @@
             // Stops SC, so a pending 17-second restart cannot run after the mode has changed. SC's
             // own ClickApp call also passes through here.
             StopAllCoroutines();
+            // Whatever mode comes next, the current App round is over.
+            m_AppPhase = AppPhase.Closed;
             m_Character.DOKill();
             SetObjActive(anim1, false);
             SetObjActive(anim2, false);
@@ -114,9 +138,12 @@
             // pose depends only on the slider.
             PlayAnim("app", 0f);
             SetAnimNormalizedTime("app", 0);
+            // The slider counts from here on, including during the fade below.
+            m_AppPhase = AppPhase.Exploring;
             DOShowCharacter(1, 0.5f)?.OnComplete(() =>
             {
-                OpenUIView(UIPanelName.OperatePanel);
+                // A round solved during the fade has already closed this panel for good.
+                if (m_AppPhase == AppPhase.Exploring) OpenUIView(UIPanelName.OperatePanel);
             });
         }
 
@@ -125,7 +152,8 @@
             if (app) m_Animation = app.GetComponent<Animation>();
             if (s)
             {
-                // Value changes scrub the clip, and pointer release checks the angle.
+                // Value changes scrub the clip, and pointer release checks the angle. Both handlers
+                // ignore the slider unless an App round is being explored.
                 s.onValueChanged.AddListener(S);
                 s.onPointerUp.AddListener(Up);
             }
@@ -140,38 +168,44 @@
 
         private void S(float f)
         {
+            // After a success, a late drag must not replace the success clip with the app clip.
+            if (m_AppPhase != AppPhase.Exploring) return;
             // f is used as normalized time; for example, 0.5 shows the clip's midpoint.
             PlayAnim("app", 0f);
             SetAnimNormalizedTime("app", f);
-            Check();
-        }
-
-        private int Check()
-        {
-            // localEulerAngles.z lies in 0..360, so any angle over 180 reads as 180. For example,
-            // a rotation of -10 reads as 350 and then clamps to 180, while 89.6 rounds to 90.
-            return Mathf.RoundToInt(Mathf.Clamp(t1.localEulerAngles.z, 0, 180));
+        }
+
+        private bool IsRightAngle()
+        {
+            // localEulerAngles.z lies in 0..360. For example, a rotation of -10 reads as 350 and is
+            // rejected, while 89.6 rounds to 90 and is accepted.
+            var degrees = Mathf.RoundToInt(t1.localEulerAngles.z);
+            return Mathf.Abs(degrees - RightAngle) <= AngleTolerance;
         }
 
         private void Up()
         {
-            var c = Check();
-            // Accepts 88 to 92 inclusive as a right angle.
-            if (c == 90 || c == 91 || c == 92 || c == 89 || c == 88)
-            {
-                OpenUIView(UIPanelName.TipPanel, 1);
-                CloseUIView(UIPanelName.OperatePanel);
-                PlayAnim("success", 0.6f);
-                // Started by name, and StopAllCoroutines in InitCharacter can cancel it.
-                StartCoroutine("SC");
-            }
+            // A solved round is not judged again, so no second tip or restart timer can start.
+            if (m_AppPhase != AppPhase.Exploring) return;
+            if (IsRightAngle()) Solve();
             else OpenUIView(UIPanelName.TipPanel, 0);
         }
 
+        private void Solve()
+        {
+            // Set first, so a slider event raised by the calls below is already ignored.
+            m_AppPhase = AppPhase.Solved;
+            OpenUIView(UIPanelName.TipPanel, 1);
+            CloseUIView(UIPanelName.OperatePanel);
+            PlayAnim("success", 0.6f);
+            // StopAllCoroutines in InitCharacter can cancel it.
+            StartCoroutine(SC());
+        }
+
         private IEnumerator SC()
         {
-            // Leaves the success clip and tip on screen for 17 seconds before App mode is reset.
-            yield return new WaitForSeconds(17);
+            // Leaves the success clip and tip on screen before ClickApp opens a new round.
+            yield return new WaitForSeconds(SolvedSeconds);
             ClickApp();
         }
     }
